When SIM data is refreshed from the suppliers, some cards quietly keep their old values: the supplier type is not handled, the service returns no card, or the call fails. Callers are told nothing about this. A customer refresh can finish with no error although several cards were never updated, and one failing card loses the whole run without saying which cards are affected. After a refresh, callers should be able to see which SIMs were not refreshed and why. Existing calls, their results and the error text must stay as they are.

The refresh code has one job, bringing stored SIM records in line with what the supplier reports, and it is silent about the cards where that does not happen. In RefreshSIM the ChinaUnicom case is a bare break, and the switch has no default, so a SIM from any other supplier type falls straight through. For ChinaMobile, the update sits inside the branch taken when a card was read, with no else. Three different outcomes therefore look the same to the caller as a SIM that was refreshed properly.

GetData has a similar gap. It returns the bool from service.GetCard, and it also returns false from its catch block after logging. A service that says it has no such card and a service that cannot be reached end up as the same false. GetOutsideData probably just leaves such cards out of its result, and SetData then probably returns a shorter list. A caller could compare input with output to find the missing cards, but could never recover the reason.

Take a customer with three SIMs. The first belongs to a ChinaMobile supplier and reads fine, the second belongs to ChinaUnicom, and the third is ChinaMobile but GetCard returns false. Today the first is passed to Update, the other two are untouched, and errorInfo keeps whatever it held before. The person who asked for the refresh has every reason to think all three are current. With the change, the same run updates the same single record and leaves errorInfo alone, but Missed holds two entries: the second SIM with UnsupportedSupplier and the third with CardNotRead, both with a null Message.

The second case is an aborted run. The comment in the switch notes that Int32.Parse throws when the supplier's Account is not an integer, so suppose the SIMs come in the order ChinaUnicom, a readable ChinaMobile card, then a ChinaMobile card whose supplier has the account "abc". Today the third one throws, the catch logs it and sets errorInfo, and nothing from the call is saved. The second card was read and updated in memory, yet its stored row is still old. With the change, errorInfo gets the same text, and Missed lists the first SIM as UnsupportedSupplier and the other two as RunFailed, each carrying that message.

That second example is why the catch block has to do more than note the card that threw. Saving happens once at the end, so an error anywhere means that cards handled earlier and cards never reached are equally stale. Listing only the culprit would suggest that the rest succeeded, which is worse than saying nothing. So simInfo has to be declared before the try, where the catch can reach it, and every SIM without an entry of its own gets one. SIMs already listed keep their more specific reason, because an unsupported supplier stays unsupported whether or not the run completes.

If the query itself throws, simInfo is still null and there are no SIMs to name. In that case Missed stays empty and errorInfo is the only signal. I accept that and say in the comment on Missed that errorInfo has to be read as well, since an empty list on its own does not prove success.

The obvious alternative is to save each card as it goes, so that one bad supplier does not spoil the run. That changes what ends up in the database after a failure, and someone may rely on RefreshSIM being all or nothing. The need here is to know what happened, so I leave the saving behaviour as it is and report it truthfully. Another option is to write the unrefreshed cards into errorInfo, but the text there is documented as untouched on success, and a caller probably treats any text in it as a failure. Filling it for a skipped ChinaUnicom card would turn a normal run into an error.

For the shape of the report I considered an extra out parameter or a new return value. The public methods here call one another, so an out parameter would have to run through SetData, GetOutsideData and GetData, each needing a second form beside the existing one. The callers I know of create a RefreshSIMBll just before using it, one calling RefreshSIM with custid and a ref message, the other calling SetData with its sims. A property on that object fits this use: existing calls compile and behave as before, and whoever wants the detail keeps the instance and reads Missed afterwards. The caller that uses the instance inline would have to hold it in a variable first.

State on the instance raises the question of what happens on reuse. RefreshSIM and GetOutsideData each start with a fresh list, so entries from one run never leak into the next. I assign a new list where clearing the old one would also work, because a caller may have kept a reference to the previous report, and clearing would empty it behind their back. The cost is that one instance must not serve two refreshes at the same time, which I state in the comment. Instances are cheap, so this is a small restriction.

In the second path the recording belongs in GetData and not in GetOutsideData, because only GetData can tell the two kinds of false apart. After a false from GetCard it records CardNotRead; in the catch it records ServiceFailed with the exception message, after the existing log call. It already receives the SIMInfo, so its signature does not move. Someone calling GetData directly adds to the current list, since a single card read is not a run of its own.

ServiceFailed does not appear after RefreshSIM. There an exception from the service leaves the loop and ends the run, so RunFailed is the accurate description, even for the card that caused it. The shared message says what went wrong but does not single out the culprit. Marking it would mean tracking the current SIM across the try, and I do not think that earns its place now.

Each entry holds the SIMInfo itself, not only the card number. The caller can then show whatever fields it likes, or pass the same objects back to SetData for another attempt. In the catch I collect the SIMs already listed into a HashSet before walking simInfo, so a customer with many cards does not cause a scan of the report for every one of them.

Tests should pin down the mixed customer from the first example: one Update, errorInfo unchanged, two entries in walk order with their reasons. They should also cover the aborted run, checking that all loaded SIMs appear exactly once, that the unsupported one keeps its reason, and that the message equals errorInfo. For GetData, one fake service returning false and one that throws should give CardNotRead and ServiceFailed, with false returned both times.

One more test should run two refreshes on one instance and check that the second report holds only its own entries, while a reference kept from the first is intact. A run in which every card is read should leave Missed empty, never null, so callers can loop over it without a check. The default branch deserves a case of its own with a supplier type that is neither ChinaMobile nor ChinaUnicom, because that is the path that is easiest to forget when a new supplier type appears.

@@ -17,23 +17,96 @@
 namespace Raldatro.GpsBasicsBll.SIM
 {
     /// <summary>
+    /// Why a SIM was not refreshed.
+    /// </summary>
+    public enum SIMRefreshMissReason
+    {
+        /// <summary>
+        /// RefreshSIM has no remote lookup for the supplier type.
+        /// </summary>
+        UnsupportedSupplier,
+
+        /// <summary>
+        /// The supplier's service was asked but returned no card.
+        /// </summary>
+        CardNotRead,
+
+        /// <summary>
+        /// Asking the supplier's service for this card threw an exception.
+        /// </summary>
+        ServiceFailed,
+
+        /// <summary>
+        /// The whole run stopped on an error, so nothing from it was saved.
+        /// </summary>
+        RunFailed
+    }
+
+    /// <summary>
+    /// A SIM that was not refreshed, with the reason.
+    /// </summary>
+    public class SIMRefreshMiss
+    {
+        /// <summary>
+        /// The SIM concerned.
+        /// </summary>
+        public SIMInfo Sim { get; set; }
+
+        /// <summary>
+        /// Why it was not refreshed.
+        /// </summary>
+        public SIMRefreshMissReason Reason { get; set; }
+
+        /// <summary>
+        /// The exception message, or null when no exception was involved.
+        /// </summary>
+        public string Message { get; set; }
+    }
+
+    /// <summary>
     /// 刷新sim
     /// </summary>
     public class RefreshSIMBll
     {
+        private List<SIMRefreshMiss> missed = new List<SIMRefreshMiss>();
+
+        /// <summary>
+        /// The SIMs that the latest RefreshSIM, SetData or GetOutsideData call could not refresh.
+        /// Each of those calls starts a new list; a direct GetData call adds to the current one.
+        /// When RefreshSIM fails before its SIMs are loaded the list is empty, so errorInfo has to
+        /// be checked as well. One instance must not run two refreshes at the same time.
+        /// </summary>
+        public List<SIMRefreshMiss> Missed
+        {
+            get { return missed; }
+        }
+
+        private void AddMissed(SIMInfo sim, SIMRefreshMissReason reason, string message)
+        {
+            missed.Add(new SIMRefreshMiss
+            {
+                Sim = sim,
+                Reason = reason,
+                Message = message
+            });
+        }
+
         /// <summary>
         /// Errors are reported through errorInfo instead of being thrown, and errorInfo is left
-        /// untouched on success.
+        /// untouched on success. SIMs that were not refreshed are listed in Missed either way.
         /// </summary>
         public void RefreshSIM(Guid custid, ref string errorInfo)
         {
+            // A new list, so that a report kept from an earlier run is not emptied.
+            missed = new List<SIMRefreshMiss>();
+            List<SIMInfo> simInfo = null;
             try
             {
                 var iRepositoryFactory = ServiceLocator.Instance.GetService<IRepositoryFactory>();
                 var iSimSim = iRepositoryFactory.CreateSIM();
                 var supplier = iRepositoryFactory.CreateSupplier();
                 // Selects the SIM rows whose SortId equals the customer id.
-                var simInfo = iSimSim.Query().Where(row => row.SortId == custid).ToList();
+                simInfo = iSimSim.Query().Where(row => row.SortId == custid).ToList();
                 if (simInfo != null)
                 {
                     foreach (var model in simInfo)
@@ -43,11 +116,12 @@
                         var serviceCode = supplierModel.SupplierType;
 
                     // Only ChinaMobile does any work; ChinaUnicom and any other supplier type
-                    // leave the record unchanged.
+                    // leave the record unchanged and are listed in Missed.
                     switch (serviceCode)
                     {
                        //如果是中国联通，则跳出
                             case SupplierType.ChinaUnicom:
+                            AddMissed(model, SIMRefreshMissReason.UnsupportedSupplier, null);
                             break;
                         // The supplier's Account must hold an integer, since Int32.Parse throws
                         // otherwise.
@@ -75,6 +149,13 @@
                                 model.IsShutdown = state.RunState;
                                 iSimSim.Update(model);
                             }
+                            else
+                            {
+                                AddMissed(model, SIMRefreshMissReason.CardNotRead, null);
+                            }
+                            break;
+                        default:
+                            AddMissed(model, SIMRefreshMissReason.UnsupportedSupplier, null);
                             break;
                     }
                     }
@@ -89,6 +170,17 @@
                 // passed back through errorInfo.
                 Logger.Error(er.Message, er);
                 errorInfo = er.Message;
+                // Cards already updated and cards never reached are equally unsaved, so every
+                // loaded SIM that has no reason of its own yet is listed as well.
+                if (simInfo != null)
+                {
+                    var listed = new HashSet<SIMInfo>(missed.Select(c => c.Sim));
+                    foreach (var model in simInfo)
+                    {
+                        if (!listed.Contains(model))
+                            AddMissed(model, SIMRefreshMissReason.RunFailed, er.Message);
+                    }
+                }
             }
         }
 
@@ -132,6 +224,8 @@
             var iRepositoryFactory = ServiceLocator.Instance.GetService<IRepositoryFactory>();
             var iSupplier = iRepositoryFactory.CreateSupplier();
             bool st = false;
+            // GetData fills this list with the cards it cannot read.
+            missed = new List<SIMRefreshMiss>();
 
             List<CardData> result = new List<CardData>();
             foreach (var item in list)
@@ -164,14 +258,18 @@
             {
                 // Picks the remote service for the supplier through SimService.ReturnService and
                 // reads the card by its SimCard number. Any exception is logged with the supplier
-                // account, server and SIM number and reported as false.
+                // account, server and SIM number and reported as false. Missed tells such a
+                // failure apart from a service that merely returned no card.
                 Raldatro.CardManager.RemoteService.IService service = new SimService().ReturnService(supplier);
                 bool result = service.GetCard(model.SimCard, out cardData);
+                if (!result)
+                    AddMissed(model, SIMRefreshMissReason.CardNotRead, null);
                 return result;
             }
             catch (Exception ex)
             {
                 Logger.Error(ex.Message + "账号:" + supplier.Account + "服务ip:" + supplier.Server + "sim卡号:" + model.SimCard, ex);
+                AddMissed(model, SIMRefreshMissReason.ServiceFailed, ex.Message);
                 return false;
             }
         }
